The research helpers can only say what a research gives at the level held now. Nothing tells a screen what one more level would give, neither for the player's research nor for the alliance city's, although that is what a player weighs before paying.

We want the value after the next level for a single research, for a sum of several, and for the alliance city's research and building price factors per resource. Where no further level exists, the preview should equal today's figure. All present figures must stay exactly as they are.

The value lookup for research is a single private helper, GetResearchLevelValue, which takes a Research and a level and returns the Value stored for that level, or 0 when the research is null, the level is not positive, or the level has no entry. Everything public on top of it passes the level held now. GetUserResearchValue hands it GetUserResearchLevel(type), and GetAllianceCityResearchValue does the same with the alliance city's level. The data for the following level is reachable in the same Levels table, but no public method asks for it.

The lack is sharpest for the alliance city's cost research. GetResearchCostBonus and GetBuildingCostBonus turn a resource into a factor by picking one research type and computing 1 less a hundredth of its current value. A screen that wants to say how much cheaper silver gets after another level of SilverDecreaseCostResearch cannot do so, because the link between resource and research type is locked inside the switch together with the arithmetic.

I start at the bottom, with a private GetNextResearchLevelValue beside the existing lookup. It checks whether the Levels table has an entry for level + 1, and then delegates to GetResearchLevelValue with either that level or the one passed in. Delegating keeps one place that reads Value and one rule for what a missing entry is worth.

The fallback at the top level matters. Simply asking the existing helper for level + 1 would return 0 once the table runs out, and a player with a finished research would see the bonus fall to nothing. Returning the current value instead means the preview never promises a loss merely because there is nothing left to study. A caller that subtracts the two figures gets a gain of 0, which is the honest answer.

Take a research whose levels 1 and 2 give 5 and 10. At level 1, GetUserResearchValue returns 5 today and still does, while the new GetUserResearchNextValue returns 10. At level 2 both return 10, since there is no entry for 3. At level 0 the current value is 0 and the preview is 5, which is the very first purchase a player considers. An unknown research reaches the helper as null, skips the table check and comes out as 0 in both methods.

For the alliance city I want the same pair of methods, and both need the Research from Dictionary.AllianceResearches. Today that lookup sits inside GetAllianceCityResearchValue as a local declaration and a TryGetValue whose result is ignored. I move it into a small private method, FindAllianceCityResearch, that returns the research or null. The value method then behaves as before, because a missing entry already left the local null and GetResearchLevelValue already turns null into 0.

Sums need their own preview. Callers do not only use single values: the mass-apply screen sums several player research types, and the alliance research block sums time-reducing types for its base bonus. So I add GetUserResearchValuesSumAfter and GetAllianceCityResearchValuesSumAfter, each taking the research about to be studied and then the types to add up. Only the studied one is read one level higher. If it is not among the types, the result is the ordinary sum, which is right because studying an unrelated research changes nothing there.

An alternative is an optional flag or level argument on the existing methods. I avoid that because optional parameters and overloads under the same name can disturb callers that pass these methods as delegates, and a bare true at a call site says little. For the sums a flag would also be wrong in meaning: it would raise every type at once, while the player studies one research at a time. Separate names ending in After or NextValue say which figure they give.

For the price factors I separate choosing the research from doing the arithmetic. GetResearchCostResearches and GetBuildingCostResearches keep the two switches but return the research types that lower the price in that resource. The existing public methods sum those types at their current levels, and the new GetResearchCostBonusAfter and GetBuildingCostBonusAfter sum them with the studied research one level up. The mapping is then written once per kind of price, so the present factor and the preview cannot drift apart.

I return an array rather than a single type because some resources have no such research. The default branch gives 1 today; with an empty array the sum is 0 and the factor is 1 - 0 * 0.01, which is again exactly 1. Silver has no case among the building costs, so it keeps falling into that branch there. The cost is a tiny array per call, which I accept in exchange for having no special case for a missing research.

I also want the existing factors to be identical, not just close. The old expression multiplies the float from GetAllianceCityResearchValue by 0.01 as a double. The sum method returns a double, and adding one float to a double 0 yields that same float widened, so the multiplication sees the same number. The alliance research block multiplies its silver price by this factor and truncates to long, so even a last-digit difference could show as one silver; there is none.

With numbers: suppose SilverDecreaseCostResearch gives 10 now and 12 at the next level. GetResearchCostBonus for Silver gives 0.9 before and after my work, so a price of 1000 comes to 900. GetResearchCostBonusAfter for Silver with that research as the studied one gives 0.88, or 880. Asked with FoodDecreaseCostResearch as the studied one, it stays at 0.9, because only the silver research feeds the silver factor.

I leave the arithmetic unclamped in both the present and the preview factor. The current resource factor has no lower bound, and putting one only on the preview would make the two disagree for extreme data, while putting one on both would alter a present result that nobody asks to change. The class summary also speaks only of the values the levels give, so I widen it to mention the next ones.

Tests should pin the preview at level 0, at a middle level and at the last level, for the player and for the alliance city, plus an unknown type giving 0. For sums, one case should have the studied research among the types and one should not. For the factors, I would check each resource with its own research studied, a resource with an unrelated one, and Silver for buildings staying at 1. The existing factor methods deserve an equality check against the old formula, so that moving the mapping out is shown to change nothing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Research (the player's and the alliance city's) and unit improvements: levels, the values those
-/// levels give, queues, icons, and the cost ratio of unit improvements.
+/// levels and the next ones give, queues, icons, and the cost ratio of unit improvements.
 /// </summary>
 public static partial class DataHelper
 {
@@ -59,6 +59,16 @@
 	}
 
 	/// <summary>
+	/// The value that the level after the given one gives; the value of the given level when there
+	/// is no level after it.
+	/// </summary>
+	private static double GetNextResearchLevelValue(Research research, int level)
+	{
+		bool hasNextLevel = research != null && research.Levels.ContainsKey(level + 1);
+		return GetResearchLevelValue(research, hasNextLevel ? level + 1 : level);
+	}
+
+	/// <summary>
 	/// The value the player's level of the research gives (a percent for most research); 0 when
 	/// never studied.
 	/// </summary>
@@ -67,12 +77,35 @@
 		return (float)GetResearchLevelValue(GetResearch(type), GetUserResearchLevel(type));
 	}
 
+	/// <summary>
+	/// The value the research will give once the player studies one more level of it; the present
+	/// value when the player is at the last level.
+	/// </summary>
+	public static float GetUserResearchNextValue(ResearchType type)
+	{
+		return (float)GetNextResearchLevelValue(GetResearch(type), GetUserResearchLevel(type));
+	}
+
 	public static float GetUserResearchValuesSum(params ResearchType[] types)
 	{
 		float sum = 0;
 		foreach (var type in types)
 		{
 			sum += GetUserResearchValue(type);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// The sum of the values as it will be once the player studies one more level of the studied
+	/// research; the present sum when that research is not among the types.
+	/// </summary>
+	public static float GetUserResearchValuesSumAfter(ResearchType studied, params ResearchType[] types)
+	{
+		float sum = 0;
+		foreach (var type in types)
+		{
+			sum += type == studied ? GetUserResearchNextValue(type) : GetUserResearchValue(type);
 		}
 		return sum;
 	}
@@ -124,9 +157,22 @@
 	/// </summary>
 	public static float GetAllianceCityResearchValue(AllianceResearchType type)
 	{
+		return (float)GetResearchLevelValue(FindAllianceCityResearch(type), GetAllianceCityResearchLevel(type));
+	}
+
+	/// <summary>
+	/// The value the research will give once the alliance city studies one more level of it; the
+	/// present value when the city is at the last level.
+	/// </summary>
+	public static float GetAllianceCityResearchNextValue(AllianceResearchType type)
+	{
+		return (float)GetNextResearchLevelValue(FindAllianceCityResearch(type), GetAllianceCityResearchLevel(type));
+	}
+
+	private static Research FindAllianceCityResearch(AllianceResearchType type)
+	{
 		Research research;
-		Dictionary.AllianceResearches.TryGetValue(type, out research);
-		return (float)GetResearchLevelValue(research, GetAllianceCityResearchLevel(type));
+		return Dictionary.AllianceResearches.TryGetValue(type, out research) ? research : null;
 	}
 
 	public static double GetAllianceCityResearchValuesSum(params AllianceResearchType[] types)
@@ -140,6 +186,20 @@
 	}
 
 	/// <summary>
+	/// The sum of the values as it will be once the alliance city studies one more level of the
+	/// studied research; the present sum when that research is not among the types.
+	/// </summary>
+	public static double GetAllianceCityResearchValuesSumAfter(AllianceResearchType studied, params AllianceResearchType[] types)
+	{
+		double sum = 0;
+		foreach (var type in types)
+		{
+			sum += type == studied ? GetAllianceCityResearchNextValue(type) : GetAllianceCityResearchValue(type);
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// The factor on the player's research prices: 1 less the percents of the hero's research cost
 	/// skill and of research cost effects.
 	/// </summary>
@@ -155,20 +215,37 @@
 	/// </summary>
 	public static double GetResearchCostBonus(AllianceResourceType resourceType)
 	{
+		return 1 - GetAllianceCityResearchValuesSum(GetResearchCostResearches(resourceType)) * 0.01;
+	}
+
+	/// <summary>
+	/// The factor on an alliance city research price in the resource as it will be once the alliance
+	/// city studies one more level of the studied research.
+	/// </summary>
+	public static double GetResearchCostBonusAfter(AllianceResourceType resourceType, AllianceResearchType studied)
+	{
+		return 1 - GetAllianceCityResearchValuesSumAfter(studied, GetResearchCostResearches(resourceType)) * 0.01;
+	}
+
+	/// <summary>
+	/// The alliance research that lowers research costs in the resource; empty when there is none.
+	/// </summary>
+	private static AllianceResearchType[] GetResearchCostResearches(AllianceResourceType resourceType)
+	{
 		switch (resourceType)
 		{
 			case AllianceResourceType.Food:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.FoodDecreaseCostResearch) * 0.01;
+				return new[] { AllianceResearchType.FoodDecreaseCostResearch };
 			case AllianceResourceType.Wood:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.WoodDecreaseCostResearch) * 0.01;
+				return new[] { AllianceResearchType.WoodDecreaseCostResearch };
 			case AllianceResourceType.Stone:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.StoneDecreaseCostResearch) * 0.01;
+				return new[] { AllianceResearchType.StoneDecreaseCostResearch };
 			case AllianceResourceType.Iron:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.MetalDecreaseCostResearch) * 0.01;
+				return new[] { AllianceResearchType.MetalDecreaseCostResearch };
 			case AllianceResourceType.Silver:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.SilverDecreaseCostResearch) * 0.01;
+				return new[] { AllianceResearchType.SilverDecreaseCostResearch };
 			default:
-				return 1;
+				return new AllianceResearchType[0];
 		}
 	}
 
@@ -178,18 +255,35 @@
 	/// </summary>
 	public static double GetBuildingCostBonus(AllianceResourceType resourceType)
 	{
+		return 1 - GetAllianceCityResearchValuesSum(GetBuildingCostResearches(resourceType)) * 0.01;
+	}
+
+	/// <summary>
+	/// The factor on an alliance city building price in the resource as it will be once the alliance
+	/// city studies one more level of the studied research.
+	/// </summary>
+	public static double GetBuildingCostBonusAfter(AllianceResourceType resourceType, AllianceResearchType studied)
+	{
+		return 1 - GetAllianceCityResearchValuesSumAfter(studied, GetBuildingCostResearches(resourceType)) * 0.01;
+	}
+
+	/// <summary>
+	/// The alliance research that lowers construction costs in the resource; empty when there is none.
+	/// </summary>
+	private static AllianceResearchType[] GetBuildingCostResearches(AllianceResourceType resourceType)
+	{
 		switch (resourceType)
 		{
 			case AllianceResourceType.Food:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.FoodDecreaseCostConstruction) * 0.01;
+				return new[] { AllianceResearchType.FoodDecreaseCostConstruction };
 			case AllianceResourceType.Wood:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.WoodDecreaseCostConstruction) * 0.01;
+				return new[] { AllianceResearchType.WoodDecreaseCostConstruction };
 			case AllianceResourceType.Stone:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.StoneDecreaseCostConstruction) * 0.01;
+				return new[] { AllianceResearchType.StoneDecreaseCostConstruction };
 			case AllianceResourceType.Iron:
-				return 1 - GetAllianceCityResearchValue(AllianceResearchType.MetalDecreaseCostConstruction) * 0.01;
+				return new[] { AllianceResearchType.MetalDecreaseCostConstruction };
 			default:
-				return 1;
+				return new AllianceResearchType[0];
 		}
 	}
 
